The shuffle can hand the player a bad board. When none of its attempts works out, it uses the last one anyway, so a line of three may stand unbroken or no move may be left, and the player is stuck. The search for moves also ignores two special pieces lying side by side, although swapping them is a valid move, so a playable board gets shuffled and no hint points at the pair. Shuffles should reliably give a board without lines and with a move, even when the present colours cannot, and special pairs should count as moves.

Two faults sit close together here, and both come down to the question of whether the board has a move. One is in _FindMove, which answers that question too narrowly. The other is in _ShuffledTypes, which is meant to produce a board where the answer is yes but does not insist on it. I treat them as one piece of work because the shuffle accepts a board through _FindMove, and a wrong answer there spoils both the decision to shuffle and the result.

I start with the shuffle. _ShuffledTypes makes up to 100 attempts. Each one deals the colours of the plain pieces at random, builds a grid, looks for a line anywhere and then asks for a move. A good attempt breaks out of the loop. If none is good, the loop simply runs out and the dictionary still holds the hundredth deal, which has just been rejected. The caller gets no sign of this, and _Shuffle applies it like any other.

This is not a remote case, because nothing steers the deal away from lines. On an eight by eight board there are 96 runs of three cells, six per row and six per column. With five evenly spread colours each run is a single colour about once in 25, so a blind deal carries nearly four lines on average, and an attempt is only useful when there are none at all. With four colours it is worse. A hundred blind deals can quite plausibly all fail on an ordinary full board.

The second way to fail is more stubborn. The deal only moves the existing colours around, so the count of each colour never changes. Take a board with six plain pieces coloured 1, 1, 2, 2, 3, 3 and nothing else that can join a line. No colour occurs three times, so no order of those six can ever offer a line by a swap. Under the present code all 100 attempts are rejected, the last is applied, _Shuffle sets _turnEnd, and the player is back on a board where no swap does anything. The coroutine does not look at the result again.

Now the move search. _FindMove tries each cell with its right and lower neighbour. It accepts the pair at once if either value is RAINBOW, and otherwise swaps the two colours and asks _Line. The grid carries only colours and the movable flags, so a pair of coloured special pieces looks like two plain ones. The swap handling probably plays such a pair as a combined effect whether or not a line arises; the task says as much, and I want to confirm it against the drag code before relying on it.

As an example, let cells 0 and 1 hold two EMISSION pieces of colours 1 and 2, with no line move anywhere. Today g[0] is 1 and g[1] is 2, the trial swap makes no line, the search goes on and ends with null. Setup then recolours a layout that may have been arranged precisely around that pair. With a special array beside movable, the test at i = 0, j = 1 finds special[0] and special[1] both true and returns 0 and 1, so Setup leaves the board alone.

The information belongs in _Grid, since it already visits every piece and checks that the handler exists before reading it. I prefer a second flag array to another sentinel like RAINBOW. A coloured special piece still takes part in ordinary lines, and replacing its colour with a marker would hide those. Keeping the colour and adding a flag leaves _Line as it is.

For the deal itself, simply raising the number of attempts would be the smallest change, but it only buys more blind luck and does nothing for the six-piece board. Instead I fill the cells one at a time. The plain cells are first cleared to 0, which _FindMove and _Line treat as no colour, and each cell then takes a random colour from those still in the pool, skipping any that would complete a line with what is already placed. A line is always completed by the last of its cells to be filled, so checking the current cell is enough.

Concretely, say the first two cells of a row have received 1 and 1, and the pool from index 2 on is 1, 3, 2. The blind deal takes the 1 one time in three, and that alone ruins the whole attempt. In the new picking with a random start of 0, index 2 gives colour 1, _Line sees three in a row, and index 3 gives colour 3, which is fine. The unused 1 moves into index 3 of the pool and stays available for the next cell, so the colour counts are still preserved during mixing.

Greedy filling can still run into a corner near the end, when every remaining colour makes a line. In that case the picker returns its random starting choice, the full line check rejects the attempt, and the next one starts over. For boards where mixing cannot work, a second round of 100 attempts draws the pool afresh through GetPieceTypeRandom. The six-piece board can then receive three pieces of one colour. I keep mixing first because it preserves the colour balance the player had.

Even that cannot promise success on every conceivable board; a handful of isolated plain pieces may have no colouring that offers a move. What I can handle is a line that survives all attempts. _ShuffledTypes reports it through an out parameter, and _Shuffle raises _settling when it is set, so the resting board should break the line and refill, which also brings new pieces. I do not raise _settling unconditionally, because settling probably starts a shuffle itself when no move exists, and a hopeless board would then shuffle forever.

Setup discards that result. Breaking lines before play has begun would score and animate at a moment when the rest of the screen is probably not ready, and a leftover line there is treated no differently from today. It does gain the better deal and the redraw, which makes such a leftover far less likely. The existing value of _settling is kept by or-ing into it, in case something else has asked for a settle while the coroutine was waiting.

Callers see little of this. The manager still calls StartShuffle with the same two arguments and still reads hintPieces, and neither changes shape. What does differ is visible in play: a hint may now point at two special pieces, and since the search returns the first pair it meets, such a pair can be chosen ahead of a line move further down. RAINBOW pairs already behave that way. A shuffle may also introduce colours that were not among the shuffled pieces, but only after mixing has failed.

Tests should pin down four things. Two adjacent coloured specials with no line move must count as a move, while the same two pieces apart must not. A full board with four or five colours should come out of the shuffle without a line and with a move, across many random seeds. A mix that succeeds must keep the count of each colour. And a board whose colours each occur at most twice must get redrawn colours rather than the rejected mix, provided its cells allow a move at all.

@@ -21,6 +21,7 @@
 	/// </summary>
 	public class PuzzleFieldPresenter : PuzzlePresenter {
 		private const float HINT_WAIT = 5f;
+		private const int SHUFFLE_TRIES = 100;
 		private const int RAINBOW = -2;
 		private PuzzleContainerField _field;
 		private PuzzlePiece[] _pieces;
@@ -104,7 +105,7 @@
 			mainCharaKind = _Kind(_manager.mainCharacterId);
 			subCharaKind = _Kind(_manager.subCharacterId);
 			if (_FindMovePieces() == null) {
-				_ApplyShuffle(_ShuffledTypes());
+				_ApplyShuffle(_ShuffledTypes(out _));
 			}
 			return true;
 		}
@@ -737,20 +738,22 @@
 
 		// ---- moves, shuffle, hints
 
-		/// <summary>The colours on the board (0 empty or fixed, -1 a piece that matches nothing, RAINBOW) and which can be swapped.</summary>
-		private int[] _Grid(Dictionary<PuzzlePiece, int> types, out bool[] movable) {
+		/// <summary>
+		/// The colours on the board (0 empty or fixed, -1 a piece that matches nothing, RAINBOW), which pieces can be
+		/// swapped and which are special.
+		/// </summary>
+		private int[] _Grid(out bool[] movable, out bool[] special) {
 			int[] grid = new int[_squares.Length];
 			movable = new bool[grid.Length];
+			special = new bool[grid.Length];
 			foreach (PuzzlePiece p in _pieces) {
 				if (!p.gameObject.activeSelf || p.handler == null || p.row < 0 || p.row >= _rows) {
 					continue;
 				}
-				int i = p.row * _cols + p.column, t;
-				if (types == null || !types.TryGetValue(p, out t)) {
-					t = p.type;
-				}
-				grid[i] = _Colourless(p) ? RAINBOW : _Chainable(p) ? t : -1;
+				int i = p.row * _cols + p.column;
+				grid[i] = _Colourless(p) ? RAINBOW : _Chainable(p) ? p.type : -1;
 				movable[i] = _Swappable(p);
+				special[i] = !p.handler.isSpecialNone;
 			}
 			return grid;
 		}
@@ -767,14 +770,18 @@
 			return h >= 3 || v >= 3;
 		}
 
-		private int[] _FindMove(int[] g, bool[] movable) {
+		/// <summary>
+		/// The first two neighbours whose swap would be kept: one is a rainbow or roulette, both are special (a combined
+		/// effect), or the swap makes a line. Null when no move is left.
+		/// </summary>
+		private int[] _FindMove(int[] g, bool[] movable, bool[] special) {
 			for (int i = 0; i < g.Length; i++) {
 				for (int d = 0; d < 2 && movable[i]; d++) {
 					int j = d == 0 ? (i % _cols + 1 < _cols ? i + 1 : -1) : (i + _cols < g.Length ? i + _cols : -1);
 					if (j < 0 || !movable[j]) {
 						continue;
 					}
-					if (g[i] == RAINBOW || g[j] == RAINBOW) {
+					if (g[i] == RAINBOW || g[j] == RAINBOW || special[i] && special[j]) {
 						return new[] { i, j };
 					}
 					int t = g[i];
@@ -792,29 +799,58 @@
 		}
 
 		private PuzzlePiece[] _FindMovePieces() {
-			bool[] movable;
-			int[] move = _FindMove(_Grid(null, out movable), movable);
+			bool[] movable, special;
+			int[] move = _FindMove(_Grid(out movable, out special), movable, special);
 			return move == null ? null : new[] { GetPieceByPosition(move[0] / _cols, move[0] % _cols), GetPieceByPosition(move[1] / _cols, move[1] % _cols) };
 		}
 
-		/// <summary>New colours for the plain pieces, the same colours mixed, so that no line stands and a move is left.</summary>
-		private Dictionary<PuzzlePiece, int> _ShuffledTypes() {
+		private bool _HasLine(int[] g) {
+			for (int i = 0; i < g.Length; i++) {
+				if (_Line(g, i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The index, from the given one on, of a random colour that makes no line in the cell (any when all do).</summary>
+		private int _PickColor(int[] g, int cell, List<int> colors, int from) {
+			int count = colors.Count - from, start = UnityEngine.Random.Range(0, count);
+			for (int k = 0; k < count; k++) {
+				int j = from + (start + k) % count;
+				g[cell] = colors[j];
+				if (!_Line(g, cell)) {
+					return j;
+				}
+			}
+			return from + start;
+		}
+
+		/// <summary>
+		/// New colours for the plain pieces, so that no line stands and a move is left: the same colours mixed or, when
+		/// no mix will do, colours drawn anew. The flag tells that a line stands even so.
+		/// </summary>
+		private Dictionary<PuzzlePiece, int> _ShuffledTypes(out bool line) {
 			List<PuzzlePiece> list = _PlainPieces();
 			var types = new Dictionary<PuzzlePiece, int>();
-			for (int tries = 0; tries < 100; tries++) {
-				List<int> colors = list.ConvertAll(p => p.type);
+			line = false;
+			for (int tries = 0; tries < SHUFFLE_TRIES * 2; tries++) {
+				bool mix = tries < SHUFFLE_TRIES;
+				List<int> colors = list.ConvertAll(p => mix ? p.type : GetPieceTypeRandom(PuzzleBlockData.PieceType.NORMAL));
+				bool[] movable, special;
+				int[] g = _Grid(out movable, out special);
+				foreach (PuzzlePiece p in list) {
+					g[p.row * _cols + p.column] = 0;
+				}
 				for (int i = 0; i < list.Count; i++) {
-					int j = UnityEngine.Random.Range(i, colors.Count);
+					int cell = list[i].row * _cols + list[i].column;
+					int j = _PickColor(g, cell, colors, i);
+					g[cell] = colors[j];
 					types[list[i]] = colors[j];
 					colors[j] = colors[i];
 				}
-				bool[] movable;
-				int[] g = _Grid(types, out movable);
-				bool line = false;
-				for (int i = 0; i < g.Length && !line; i++) {
-					line = _Line(g, i);
-				}
-				if (!line && _FindMove(g, movable) != null) {
+				line = _HasLine(g);
+				if (!line && _FindMove(g, movable, special) != null) {
 					break;
 				}
 			}
@@ -839,13 +875,16 @@
 		private IEnumerator _Shuffle(float delay) {
 			yield return new WaitForSeconds(delay);
 			AppSound.PlaySE(AppSound.SEType.PzlShuffle);
-			Dictionary<PuzzlePiece, int> types = _ShuffledTypes();
+			bool line;
+			Dictionary<PuzzlePiece, int> types = _ShuffledTypes(out line);
 			foreach (PuzzlePiece p in types.Keys) {
 				p.ChangeBef(p.pieceType, p.type);
 			}
 			yield return new WaitForSeconds(0.3f);
 			_ApplyShuffle(types);
 			_shuffling = false;
+			// A line that could not be avoided breaks before the turn ends.
+			_settling |= line;
 			_turnEnd = true;
 		}
 
